The storefront routes of the custom forms plugin accept any HTTP verb. A GET to the submit, field-change or upload URL still matches its route and reaches the controller. The history and submission pages likewise match POSTs they never handle. The block is also five near-identical `MapControllerRoute` calls that differ only in name, pattern and action.

Each storefront endpoint should match only the verbs it is meant for: POST for submit, field change and upload, and GET/HEAD for the history and details pages. Link generation and the admin routes must keep working exactly as today.

Today `RegisterRoutes` maps five storefront routes to the `CustomForm` controller. Each call passes only a name, a pattern built from `prefix` and a defaults object. None passes a constraints object. The only constraints are the `min(1)` ones on `fieldId` and `submissionId`. So every storefront pattern matches whatever method the request uses. Whether a GET on `customforms/submit` is rejected depends entirely on attributes on the controller action, which probably exist but are not stated at the route level. The two admin routes and the configuration route live in the admin area and are a different concern, so I leave them alone.

Two things bother me. First, the routing table says nothing about intent. Submit, field change and upload are data-changing calls made by the widget's form and its scripts. History and submission details are pages a customer browses to. Second, the five calls repeat `controller = "CustomForm"` and the same shape each time. Adding a verb restriction inline to each one would make that repetition worse.

I considered adding a `constraints` argument to each existing call. I rejected it because that duplicates a `new HttpMethodRouteConstraint(...)` expression five times. Instead I introduce a small private static helper that takes the builder, route name, pattern, action name and allowed methods. It calls `MapControllerRoute` with the fixed `CustomForm` controller plus a `httpMethod` constraint built from `HttpMethodRouteConstraint`, which needs the `Microsoft.AspNetCore.Routing.Constraints` import. Two private static arrays hold the verb sets: `{ "POST" }` for the three posting endpoints and `{ "GET", "HEAD" }` for the two pages. I include HEAD so that crawlers and link checkers probing the pages are not turned away. The route names, patterns and `prefix` handling stay exactly as they are, so anything that builds URLs by route name keeps working. `HttpMethodRouteConstraint` only restricts incoming matching and lets URL generation through, so `Url.RouteUrl("MelveVo.CustomForms.SubmissionDetails", ...)` still yields the same link.

Some cases need care. The `min(1)` constraints are inline in the patterns, so they survive unchanged next to the new method constraint. The anonymous defaults object uses the `action` parameter as a property shorthand, which produces the same route value key `action` as before. If some storefront script calls `customforms/fieldchange` with GET today, it stops matching. I believe that call is probably a POST like the other widget interactions, but it still has to be checked against the view scripts. The admin routes use plain `MapControllerRoute` with area defaults and are not touched. `Priority` stays 1.

Two example requests show the difference. A GET to `/customforms/submit` with SEO-friendly language URLs off currently matches `MelveVo.CustomForms.WidgetSubmit` and is handed to action selection. With the new lines the `httpMethod` constraint fails, this route does not match, and the request falls through to whatever other routes the platform registers. A POST to `/customforms/upload/7` matches `MelveVo.CustomForms.UploadFile` with `fieldId` = 7 before and after. A HEAD to `/customforms/history` now matches `MySubmissions`. A POST to the same URL no longer matches that route.

A test should pin down several things. For each of the five route names, the allowed verb matches and resolves to the right action with the right route values. A disallowed verb, such as GET on submit or POST on submission details, does not match the plugin route. `fieldId` and `submissionId` of 0 are still rejected. Generating URLs by route name yields the same paths as before, with and without the language prefix.

I also keep the existing comments in the storefront block and make them more precise. The submit and field-change comments now say those endpoints are posted to, so no comment claims something the constraints contradict.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Constraints;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Mvc.Routing;
 using Nop.Web.Infrastructure;
@@ -8,6 +9,12 @@
  
 public class RouteProvider : BaseRouteProvider, IRouteProvider
 {
+    // HTTP methods accepted by the storefront endpoints that post data.
+    private static readonly string[] PostMethods = { "POST" };
+
+    // HTTP methods accepted by the read-only storefront pages.
+    private static readonly string[] GetMethods = { "GET", "HEAD" };
+
     /// <summary>
     /// Register the storefront routes of the plugin.
     /// </summary>
@@ -15,28 +22,24 @@
     {
         var prefix = GetLanguageRoutePattern() + "/";
  
-        // Public form submit.
-        endpointRouteBuilder.MapControllerRoute("MelveVo.CustomForms.WidgetSubmit",
-            $"{prefix}customforms/submit",
-            new { controller = "CustomForm", action = "WidgetSubmit" });
+        // Public form submit (posted by the widget).
+        MapStorefrontRoute(endpointRouteBuilder, "MelveVo.CustomForms.WidgetSubmit",
+            $"{prefix}customforms/submit", "WidgetSubmit", PostMethods);
  
-        endpointRouteBuilder.MapControllerRoute("MelveVo.CustomForms.FieldChange",
-            $"{prefix}customforms/fieldchange",
-            new { controller = "CustomForm", action = "FieldChange" });
+        // Field change (posted while the customer fills the form).
+        MapStorefrontRoute(endpointRouteBuilder, "MelveVo.CustomForms.FieldChange",
+            $"{prefix}customforms/fieldchange", "FieldChange", PostMethods);
  
         // File upload: {fieldId}
-        endpointRouteBuilder.MapControllerRoute("MelveVo.CustomForms.UploadFile",
-            $"{prefix}customforms/upload/{{fieldId:min(1)}}",
-            new { controller = "CustomForm", action = "UploadFile" });
+        MapStorefrontRoute(endpointRouteBuilder, "MelveVo.CustomForms.UploadFile",
+            $"{prefix}customforms/upload/{{fieldId:min(1)}}", "UploadFile", PostMethods);
  
         // Customer-facing "my submissions" history.
-        endpointRouteBuilder.MapControllerRoute("MelveVo.CustomForms.MySubmissions",
-            $"{prefix}customforms/history",
-            new { controller = "CustomForm", action = "MySubmissions" });
+        MapStorefrontRoute(endpointRouteBuilder, "MelveVo.CustomForms.MySubmissions",
+            $"{prefix}customforms/history", "MySubmissions", GetMethods);
  
-        endpointRouteBuilder.MapControllerRoute("MelveVo.CustomForms.SubmissionDetails",
-            $"{prefix}customforms/submission/{{submissionId:min(1)}}",
-            new { controller = "CustomForm", action = "SubmissionDetails" });
+        MapStorefrontRoute(endpointRouteBuilder, "MelveVo.CustomForms.SubmissionDetails",
+            $"{prefix}customforms/submission/{{submissionId:min(1)}}", "SubmissionDetails", GetMethods);
  
         // Admin menu link: form submissions.
         endpointRouteBuilder.MapControllerRoute("MelveVo.CustomForms.Admin.CustomFormSubmissionAdmin",
@@ -58,4 +61,15 @@
     /// Route priority.
     /// </summary>
     public int Priority => 1;
+
+    /// <summary>
+    /// Map a storefront route of the plugin controller, restricted to the given HTTP methods.
+    /// </summary>
+    private static void MapStorefrontRoute(IEndpointRouteBuilder endpointRouteBuilder,
+        string name, string pattern, string action, string[] httpMethods)
+    {
+        endpointRouteBuilder.MapControllerRoute(name, pattern,
+            new { controller = "CustomForm", action },
+            new { httpMethod = new HttpMethodRouteConstraint(httpMethods) });
+    }
 }
